Loading the saved settings handles a missing section in two different ways: an explicit null check for the named values and a conditional expression for the number lists. Make both read the same simple way, so the rule is clear, with every settings file loading exactly as today.

An absent section in the settings file is a normal case, and it simply means there is nothing to load. The present code says this twice, in two shapes. For the named values it fetches the "Values" element into a local, tests it against null and nests the loop inside that test. For the number lists, ReadNumbers fetches the element and picks between Enumerable.Empty and the real query. Both come from Element returning null when nothing matches, which forces each reader to handle the absence itself.

LINQ to XML already has a form without the null: Elements on the root gives a sequence that is empty when nothing matches, and calling Elements on that sequence gives the children of whatever it holds. I put this in one small helper, ReadItems, used by both the loop and ReadNumbers. Copying one null check into the other place would make them look alike but keep the rule in two spots.

One difference needs care. Element returns only the first match, while Elements returns all of them. Without a limit, a hand-edited file with two "DialedNumbers" sections, one holding 4001 and the other 4002, would start giving both numbers where it gives only 4001 today. Take(1) keeps it at 4001. For a file with no "Values" section, valuesElement is null today and the loop is skipped; with the helper the loop runs over an empty sequence, so values gains nothing either way. A single "TransferNumbers" section with 4005 and 4006 gives those two in that order in both forms.

The assignment inside the loop stays as it is, so a value without a "Key" attribute still throws there and lands in the same catch. The query stays lazy, but AddRange and the foreach consume it on the spot, inside the try. Tests already reopen a folder with a second SettingsManager, which probably covers the ordinary round trip; worth pinning down besides that are a file lacking each section in turn and one with a repeated section.

@@ -243,13 +243,9 @@
                     XElement root = XElement.Load(filePath);
                     dialedNumbers.AddRange(ReadNumbers(root, "DialedNumbers"));
                     transferNumbers.AddRange(ReadNumbers(root, "TransferNumbers"));
-                    XElement valuesElement = root.Element("Values");
-                    if (null != valuesElement)
+                    foreach (XElement value in ReadItems(root, "Values", "Value"))
                     {
-                        foreach (XElement value in valuesElement.Elements("Value"))
-                        {
-                            values[(string)value.Attribute("Key")] = value.Value;
-                        }
+                        values[(string)value.Attribute("Key")] = value.Value;
                     }
                 }
             }
@@ -262,8 +258,15 @@
 
         private static IEnumerable<string> ReadNumbers(XElement root, string name)
         {
-            XElement list = root.Element(name);
-            return null == list ? Enumerable.Empty<string>() : list.Elements("Number").Select(number => number.Value);
+            return ReadItems(root, name, "Number").Select(number => number.Value);
+        }
+
+        /// <summary>
+        /// The items of the first section with the given name; none when there is no such section.
+        /// </summary>
+        private static IEnumerable<XElement> ReadItems(XElement root, string section, string item)
+        {
+            return root.Elements(section).Take(1).Elements(item);
         }
 
         #endregion
